The base class for the positions tabs is harder to read than its behaviour warrants. The entry-time ordering is written oldest first and then reversed where it is used, so the real order has to be worked out by hand. The condition for showing the table or the aggregated view is spelled out twice, and so is the refresh of those two flags. One handler only forwards to another, and the constructor is crowded with list-building detail. Please simplify this so each rule is stated once and reads directly. Sort order, visibility, notifications and clean-up must stay exactly as they are.

The behaviour here is sound; the trouble is how many places I have to read to be sure of it. Three rules are involved: the order of plain positions, which of the two views is showing, and which handler reacts to which event. Each is either stated twice or stated in a form that has to be turned around mentally. I want each to have one home, with no difference that a user or a derived tab could notice.

The ordering is the most awkward part. `CompareEntryTime` compares its arguments oldest first, and the constructor passes a lambda that swaps them, so the list ends up newest first. Neither half tells the whole story, which is why a four-line comment with a worked example sits beside the lambda. Missing times make it worse: `CompareEntryTime` returns 1 when its first argument has no time, which on its own means "larger", while the comment at the call site describes such a position as comparing smaller. Both are defensible once the swap is taken into account, but nobody should have to reconcile them.

I fold the swap into the method and call it `CompareNewestFirst`. It checks `second` for a missing time before `first`, and finally compares `secondEntryTime` to `firstEntryTime`. That is the old body with the roles exchanged, so it can go to `ItemsRelayComparer` directly as a method group, just as `CompareAggregatedPositions` already does.

Take a position at 10:00 as `first` and one at 11:00 as `second`. Today the lambda calls `CompareEntryTime` with the 11:00 position in front, and 11:00 compared to 10:00 is positive, so the newer one sorts ahead. Under `CompareNewestFirst` the same pair reaches `secondEntryTime.CompareTo(firstEntryTime)`, again 11:00 against 10:00, with the same positive result.

Missing times need the same care. If `first` has no time and `second` is at 11:00, the present path finds a time on the 11:00 position, none on the other, and returns -1, so the untimed position goes ahead. The new method finds a time on `second`, none on `first`, and also returns -1. If both are missing, both versions return 1. That last answer is not symmetric, since swapping two untimed positions still gives 1, and returning 0 would be tidier. But that could alter how untimed positions are arranged among themselves, so I keep it and say so in the summary comment.

One alternative is to keep `CompareEntryTime` and negate its result instead of swapping arguments. That is not equivalent: for two untimed positions it would give -1 where the list gets 1 today. Exchanging the roles inside the method is the form that matches in every case, and it leaves no reversal at the call site.

The visibility rule is the next repetition. Two lambdas both begin by requiring that the repository is not loading, and then differ only in whether `IsAggregatedModeEnabled` is negated. Someone adding a further condition would have to remember both, and a slip would allow neither view, or both, to show after loading. I replace them with `IsViewVisible(bool aggregated)`, which checks loading once and compares the mode with the requested view. The comment about both flags being false during loading moves there with it.

With loading finished and aggregated mode on, the present table lambda gives true and false, so false, while the aggregated lambda gives true and true, so true. The new method computes true and `true == false` for the table, and true and `true == true` for the aggregated view: the same pair. While loading, the left operand is false in either version, so both flags are false and the mode is not even read. The helper uses the fields `_positionRepository` and `_mobileAggregatedPositionModeService` rather than captured parameters. Both have to be assigned before the calculated fields are created, in case those evaluate immediately; the constructor sets them at its start.

The refreshes follow the same pattern. `OnMobileAggregatedPositionModeServiceChanged` and `OnIsLoadingChanged` have identical bodies, each refreshing the aggregated flag and then the table flag. I put that pair into `RefreshVisibleView`, in the same order so any notifications go out in the same sequence. The loading event can subscribe to it directly. The mode event passes a `bool`, so its handler has to remain, but it shrinks to a single call. A lambda subscription would save that method, yet it could not be detached in `Dispose` without storing the delegate, which is worse.

`FilteredPositionsChanged` does nothing except call `PositionsChanged`, so the filtered collection can use `PositionsChanged` itself. Both methods take no arguments and return nothing, so the event accepts either. I leave the subscription where it is, right after the filtered collection is created and before the sorted collection is built on top of it, because moving it could change which handler hears a change first. It is tempting to drop this subscription as redundant with the one on the sorted collection, but whether the two always fire together would have to be checked elsewhere, and that would be a behavioural decision, not a simplification.

`Dispose` has to move in step. Detaching a delegate only works when it names the same method on the same instance, so leaving the old names there would not compile, and pairing the wrong method would silently leave a handler attached. The loading event now detaches `RefreshVisibleView` and the filtered collection detaches `PositionsChanged`. The sorted collection detaches `PositionsChanged` too, but these are separate publishers, so each removal affects only its own subscription.

That leaves the list building in the constructor. The comparers, match predicates and expandable wrapping sit between event wiring and command creation, although the constructor only needs the finished collections. I move them to `CreateSortedPositions` and `CreateAggregatedPositions`. Both are static and take everything they need as parameters, so they cannot depend on a field that is not yet set. I considered a single generic builder, since the two `CreateSorted` calls look alike, but it would need a selector for the wrapped model and perhaps type constraints that I would have to confirm, and the aggregated list also needs its adapter. Two plain methods are easier to read.

The matching stays by reference in both builders: a view model is paired with a model only when it wraps that very instance. The aggregated list still goes through `Create<object>` and then `AsUIThreadCollection`, so `AggregatedPositions` is the same kind of adapter as before. `MainPositionsTabViewModel` and `SymbolPositionsTabViewModel` derive from this class, and the latter overrides `Dispose` and calls the base version. Everything I rename or fold away is private, so neither has to change.

Tests should pin the behaviour through a derived tab. For ordering, positions at 10:00 and 11:00 plus one without a time should list the untimed one first, then 11:00, then 10:00. For visibility, the four combinations of loading and aggregated mode should give both flags false while loading and exactly one true afterwards, with a refresh after either event. A final case should dispose the tab, raise the loading, mode and filtered-collection events, and verify that no property change follows, since a mismatched detach is the likeliest mistake in this kind of tidying.

@@ -84,40 +84,20 @@
         // tab lists.
         FilteredPositions = filteredRepositoryItemsCollectionFactory
             .Create(positionRepository.Positions, _positionsFilter);
-        FilteredPositions.Changed += FilteredPositionsChanged;
+        FilteredPositions.Changed += PositionsChanged;
 
         FilteredAggregatedPositions = filteredRepositoryItemsCollectionFactory
             .Create(aggregatedPositionRepository.Positions, aggregatedPositionsFilter);
 
-        // The lambda swaps its arguments, which reverses CompareEntryTime. Example: a at 10:00 and
-        // b at 11:00 gives CompareEntryTime(b, a) = 1, so b (newer) sorts first. A position with
-        // no entry time compares as smaller than one with a time, so it sorts ahead of all timed
-        // positions.
-        var comparer = new ItemsRelayComparer<IPositionViewModel>(
-            (first, second) => CompareEntryTime(second, first));
-
-        // The match predicate pairs a model with a view model only when that view model wraps the
-        // exact same position instance, by reference.
-        _sortedPositionsViewModelCollection = viewModelCollectionFactory.CreateSorted(FilteredPositions,
-            positionsViewModelFactory.Create, (model, viewModel) => ReferenceEquals(model, viewModel.Position),
-            comparer);
+        _sortedPositionsViewModelCollection = CreateSortedPositions(viewModelCollectionFactory,
+            FilteredPositions, positionsViewModelFactory);
 
         _sortedPositionsViewModelCollection.Changed += PositionsChanged;
 
         Positions = _sortedPositionsViewModelCollection.AsUIThreadCollection();
 
-        var aggregatedComparer = new ItemsRelayComparer<IAggregatedPositionViewModel>(CompareAggregatedPositions);
-
-        var aggregatedPositionsViewModelCollection = viewModelCollectionFactory
-            .CreateSorted(FilteredAggregatedPositions,
-                aggregatedPositionsViewModelFactory.Create,
-                (model, viewModel) => ReferenceEquals(model, viewModel.AggregatedPosition), aggregatedComparer);
-
-        // The sorted aggregated view models are wrapped in an expandable adapter, and that adapter
-        // is what the UI-thread collection exposes.
-        var aggregatedPositions = expandableCollectionAdapterFactory.Create<object>(aggregatedPositionsViewModelCollection);
-
-        AggregatedPositions = aggregatedPositions.AsUIThreadCollection();
+        AggregatedPositions = CreateAggregatedPositions(viewModelCollectionFactory,
+            expandableCollectionAdapterFactory, FilteredAggregatedPositions, aggregatedPositionsViewModelFactory);
 
         ClosePositionsCommand = navigateToClosePositionsCommandFactory.Create(_positionsFilter);
 
@@ -136,17 +116,15 @@
 
         _badgeText = this.CreateCalculatedField(nameof(BadgeText), CalculatePositions);
 
-        // Both flags are false while the repository is loading; once loading ends, exactly one is
-        // true, chosen by the aggregated-mode setting.
         _isShowingPositionsTableView =
             this.CreateCalculatedField(nameof(IsShowingPositionsTableView),
-                () => !positionRepository.IsLoading && !mobileAggregatedPositionModeService.IsAggregatedModeEnabled);
+                () => IsViewVisible(aggregated: false));
 
         _isShowingAggregatedPositions =
             this.CreateCalculatedField(nameof(IsShowingAggregatedPositions),
-                () => !positionRepository.IsLoading && mobileAggregatedPositionModeService.IsAggregatedModeEnabled);
-
-        positionRepository.IsLoadingChanged += OnIsLoadingChanged;
+                () => IsViewVisible(aggregated: true));
+
+        positionRepository.IsLoadingChanged += RefreshVisibleView;
 
         _tabToolbarItemsProvider = positionsTabViewModelToolbarItemsProvider.Create();
     }
@@ -201,17 +179,26 @@
     /// A mode switch only changes which view is visible, so just the two visibility flags are
     /// refreshed.
     /// </summary>
-    private void OnMobileAggregatedPositionModeServiceChanged(bool obj)
+    private void OnMobileAggregatedPositionModeServiceChanged(bool obj) => RefreshVisibleView();
+
+    /// <summary>
+    /// Refreshes the two visibility flags. Needed whenever an input of IsViewVisible changes: the
+    /// repository's loading flag or the aggregated-mode setting.
+    /// </summary>
+    private void RefreshVisibleView()
     {
         _isShowingAggregatedPositions.Refresh();
         _isShowingPositionsTableView.Refresh();
     }
 
-    private void OnIsLoadingChanged()
-    {
-        _isShowingAggregatedPositions.Refresh();
-        _isShowingPositionsTableView.Refresh();
-    }
+    /// <summary>
+    /// Tells whether the aggregated view (true) or the table view (false) is shown. Neither is
+    /// shown while the repository is loading; once loading ends, exactly one is, chosen by the
+    /// aggregated-mode setting.
+    /// </summary>
+    private bool IsViewVisible(bool aggregated) =>
+        !_positionRepository.IsLoading
+        && _mobileAggregatedPositionModeService.IsAggregatedModeEnabled == aggregated;
 
     /// <summary>
     /// Shown only with two or more positions; with one or none the command is hidden.
@@ -229,25 +216,21 @@
         _badgeText.Refresh();
     }
 
-    private void FilteredPositionsChanged()
-    {
-        PositionsChanged();
-    }
-
-    /// <summary>
-    /// A null EntryTime or a null Value both count as missing. When first has no time the result is
-    /// 1, even if second has none too. Otherwise, when only second has no time, the result is -1.
-    /// </summary>
-    private static int CompareEntryTime(IPositionViewModel first, IPositionViewModel second)
-    {
-        if (first.EntryTime?.Value is not { } firstEntryTime)
+    /// <summary>
+    /// Sorts the newest entry time first, for example 11:00 before 10:00. A null EntryTime or a
+    /// null Value both count as missing, and a position with no time sorts ahead of all timed
+    /// positions. When second has no time the result is 1, even if first has none too.
+    /// </summary>
+    private static int CompareNewestFirst(IPositionViewModel first, IPositionViewModel second)
+    {
+        if (second.EntryTime?.Value is not { } secondEntryTime)
         {
             return 1;
         }
 
-        return second.EntryTime?.Value is not { } secondEntryTime
+        return first.EntryTime?.Value is not { } firstEntryTime
             ? -1
-            : firstEntryTime.CompareTo(secondEntryTime);
+            : secondEntryTime.CompareTo(firstEntryTime);
     }
 
     /// <summary>
@@ -259,6 +242,38 @@
         string.Compare(first.SymbolName, second.SymbolName, StringComparison.Ordinal);
 
     /// <summary>
+    /// Builds the sorted view models of the plain positions. The match predicate pairs a model with
+    /// a view model only when that view model wraps the exact same position instance, by reference.
+    /// </summary>
+    private static ISortedViewModelCollection<IPositionViewModel> CreateSortedPositions(
+        IViewModelCollectionFactory viewModelCollectionFactory,
+        IFilteredRepositoryItemsCollection<IPosition> filteredPositions,
+        Core.Container.IFactory<IPosition, IPositionViewModel> positionsViewModelFactory) =>
+        viewModelCollectionFactory.CreateSorted(filteredPositions,
+            positionsViewModelFactory.Create,
+            (model, viewModel) => ReferenceEquals(model, viewModel.Position),
+            new ItemsRelayComparer<IPositionViewModel>(CompareNewestFirst));
+
+    /// <summary>
+    /// Builds the sorted view models of the aggregated positions, matched by reference as well. They
+    /// are wrapped in an expandable adapter, and that adapter is what the UI-thread collection
+    /// exposes.
+    /// </summary>
+    private static IExpandableCollectionAdapter CreateAggregatedPositions(
+        IViewModelCollectionFactory viewModelCollectionFactory,
+        IExpandableCollectionAdapterFactory expandableCollectionAdapterFactory,
+        IFilteredRepositoryItemsCollection<IAggregatedPosition> filteredAggregatedPositions,
+        Core.Container.IFactory<IAggregatedPosition, IAggregatedPositionViewModel> aggregatedPositionsViewModelFactory)
+    {
+        var sortedPositions = viewModelCollectionFactory.CreateSorted(filteredAggregatedPositions,
+            aggregatedPositionsViewModelFactory.Create,
+            (model, viewModel) => ReferenceEquals(model, viewModel.AggregatedPosition),
+            new ItemsRelayComparer<IAggregatedPositionViewModel>(CompareAggregatedPositions));
+
+        return expandableCollectionAdapterFactory.Create<object>(sortedPositions).AsUIThreadCollection();
+    }
+
+    /// <summary>
     /// Detaches each event handler first, so no Refresh runs against collections that are already
     /// disposed. It then disposes the commands, the filter (if it is disposable), the collections
     /// and the toolbar provider.
@@ -269,11 +284,11 @@
 
         _sortedPositionsViewModelCollection.Changed -= PositionsChanged;
 
-        _positionRepository.IsLoadingChanged -= OnIsLoadingChanged;
+        _positionRepository.IsLoadingChanged -= RefreshVisibleView;
 
         _positionsCount.Changed -= OnPositionsCountChanged;
 
-        FilteredPositions.Changed -= FilteredPositionsChanged;
+        FilteredPositions.Changed -= PositionsChanged;
 
         LoadingStatusViewModel.Dispose();
 
